Dragging a cuboid's edge handle past the opposite edge, or its height handle below the base, leaves the cuboid with a negative half size. A size should never go below zero. It should stop at zero and grow again when the handle is dragged back.

Both kinds of handle turn a signed distance straight into a half size. The height handle stores point2.X2 / 2.0, and point2.X2 is negative as soon as the handle sits below local Y = 0. ProcessMovedEdgeCenter projects corner1 - corner2 onto the axis and halves it, and its own summary says the value changes sign once a handle passes its anchor. Nothing between the projection and the stored component restricts the sign, so the geometry can receive a negative extent.

I want one rule for both, so the conversion from extent to half size goes into a small private helper that floors the extent at zero before halving. Taking the absolute value would be the other obvious choice, but then a handle pulled below the base would make the solid grow upwards, away from the cursor. Mirroring properly would also mean moving the node in the cases that only resize it. Stopping at zero keeps the signed direction meaningful and needs no new translation.

With corner1 at (0,0,3) and corner2 at (0,0,-1), E3 gives 2 today and still gives 2. The same points with E3Negated give -2 today and will give 0. A height handle at Y = 3 keeps its half height of 1.5, while one at Y = -1 goes from -0.5 to 0. Each new size is computed from the current points and not from the previous size on that axis, so dragging back past the anchor restores a positive value.

The projection currently multiplies the norm by the normalized vector's dot product. When the two points coincide, normalizing a zero vector probably yields NaN, and a floor at zero would not remove that, so I take the dot product of dir directly; for any other vector it is the same quantity up to rounding. The comments that describe the sign change and the height rule have to follow. Tests should pin down an edge handle before, at and beyond its anchor, and a height handle above and below the base, with the other two dimensions unchanged. It still has to be checked that a zero extent displays acceptably during a drag.

@@ -306,10 +306,11 @@
             Vector3 point2 = manipulationNodes[changedNodeIndex].GlobalTransformation.ToMatrixD3().Offset;
             // For the height handle at index 8, the local Y of the handle is taken as the full
             // height. A handle at Y = 3 gives a half height of 1.5, and width and depth are kept.
+            // A handle below the base gives a height of zero.
             inverseGlobalTransformation?.TransformPoint(ref point2);
 
             Size3 hs = geometry.HalfSize;
-            hs.Height = point2.X2 / 2.0;
+            hs.Height = GetHalfSizeFromExtent(point2.X2);
             geometry.HalfSize = hs;
 
             return null;
@@ -771,16 +772,26 @@
         }
 
         /// <summary>
+        /// Halves the signed extent measured from the fixed side to the dragged handle. A negative
+        /// extent means the handle was dragged past the fixed side, and it gives zero.
+        /// </summary>
+        private static double GetHalfSizeFromExtent(double extent)
+        {
+            return System.Math.Max(extent, 0.0) / 2.0;
+        }
+
+        /// <summary>
         /// The signed projection of corner1 - corner2 onto axis, halved, becomes the new half size
         /// on the first non-zero component of axis. For example, (0,0,3) - (0,0,-1) on E3 gives 2.
-        /// With E3Negated, the result is negative when corner1 lies on the +Z side, so the value
-        /// changes sign when a handle is dragged past its anchor.
+        /// With E3Negated, the same points give 0, because the size stops at zero when a handle is
+        /// dragged past its anchor.
         /// </summary>
         private static Size3 ProcessMovedEdgeCenter(Vector3 corner1, Vector3 corner2, Vector3 halfSize, Vector3 axis)
         {
             Vector3 dir = corner1 - corner2;
 
-            double newSize = dir.Norm * dir.Normalized.DotProduct(axis) / 2.0;
+            // The plain dot product is also defined when both points coincide.
+            double newSize = GetHalfSizeFromExtent(dir.DotProduct(axis));
 
             for (int i = 0; i < axis.Dimension; ++i)
             {
